The side panel test repeats itself more than it needs to. Every panel is described as a row of name, type object and parent, which a loop further down unpacks before anything is loaded, and the same reflection flags are spelled out at each private member of FBTipCtrlLogic that the test reaches. Please tidy this so each panel reads as one direct statement of what is loaded, with which view and where, and the flags are stated once. The same panels must load in the same order under the same parents, with every existing check and failure message kept.

The test keeps its panels in an array of tuples typed (string, Type, Transform), fifteen rows long, and a foreach deconstructs each row into name, view and parent. The body then builds a LoadCallback, invokes the private load method through reflection and asserts on the result. Nothing else is done with the array: it exists only to be unpacked straight away by the loop beneath it. To understand one panel, a reader has to hold the row, the tuple type and the loop header in mind together.

The Type column is the most awkward part. Each row wraps a view class in typeof, and the loop only passes that value on to MakeGenericMethod. The view is therefore a type argument in all but name, known when the test is written and carried around as data until it becomes a type argument again. A generic function says the same thing directly, so I want each row to become a call with the view in angle brackets, the bundle name as a string and the parent as the last argument.

The second repetition is smaller but of the same sort. The method LoadLeftPanelAssetBundle, the property StringDesp and the field AllLabels are all looked up on FBTipCtrlLogic with BindingFlags.Instance | BindingFlags.NonPublic written out in full. In the two later lines the flags crowd out the part that matters, which is the member name and what is done with it. One private constant in the test class, named after what the flags select, covers all three lookups with the identical value.

For the panels I prefer a local function inside the test over a private static method. The body needs the logic instance and the MethodInfo that are already locals here, and a separate method would have to take both as parameters, which would put two extra arguments on every one of the fifteen calls. A local function captures them. It can also stand right after the calls, where the loop stands now, so the loading and asserting code stays where a reader of this test expects it. Both captured variables are assigned before the first call, so the compiler has no objection.

I considered keeping a table and only shortening it, for instance by splitting it into left and top panels or by working out the parent from the end of the name. Splitting would change the load order, because immortalwartoppanel currently comes before guildwarleftpanel. Deriving the parent would hide in a string rule something the test now states outright. An explicit parent on each call is a little repetitive, but it is precisely the fact under test, so it stays. I also leave the reflection on Global.AddWidget alone. Calling it directly from a generic function would mean repeating on T whatever constraint AddWidget declares, and that would have to be checked first.

Take the row with "TumoBossLeftPanel", typeof(TumoBossLeftPanelView) and left. Today the loop sets name to that string, view to that type and parent to left, and the callback invokes AddWidget made generic over view. Afterwards the call passes the same string and the same transform, T is TumoBossLeftPanelView, and typeof(T) yields the same Type object for MakeGenericMethod. The mixed-case spelling of that name and of GodPowerLeftPanel has to survive untouched, since the names are handed over as written. For "guildwartoppanel" the parent is top both before and after, with GuildWarTopPanelData as the view.

The variable that receives the added widget deserves some care. In the loop it is declared inside the body, so every iteration starts from null and the wait cannot be satisfied by the previous panel's widget. Inside the function it is a fresh local on each call, which gives the same guarantee. The wait condition, its arguments and the name given to the assertion as its message do not change, so a failing panel is still identified by name. As a small gain, the stack trace now also points at the line of the panel concerned.

One consequence follows at the top of the file. The bare Type in the tuple declaration and the loop header is the only thing that draws on the System namespace import, because the dictionary in the label lookup is already written with its full namespace. Once the tuple is gone, that using directive serves nothing, so it should go too. The reflection and IO imports are still needed.

No new test case is called for, since this is the test itself and its coverage should be exactly what it is now. What a review should confirm is that there are fifteen calls matching the fifteen rows in name, view, parent and order, that the active-in-hierarchy check still runs for each, and that the countdown checks further down still set the same private property and read the same private field.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using System.Reflection;
 using AllaNor;
@@ -9,6 +8,9 @@
 /// <summary>The dungeon and activity side panels that FBTipCtrlLogic loads by name, after entering the game.</summary>
 public class SidePanelTests
 {
+    /// <summary>Selects the non-public instance members of FBTipCtrlLogic that the test reaches.</summary>
+    private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
     /// <summary>
     /// Each name goes through the LoadLeftPanelAssetBundle (lower-cased, its bundle path, the panel load) of the
     /// logic that the dungeon tip placed beside the task list started; its callback adds the loaded prefab as the
@@ -25,33 +27,32 @@
             LoginFlow.EnterGame(servers.HttpPort);
             FBTipCtrlData tip = LoginFlow.Find("UI/Camera/outputPanel/MainPanel/topLeftPanel/leftTopControllerPrefab(Clone)/rolePanel_go/FBTipCtrl").GetComponent<FBTipCtrlData>();
             FBTipCtrlLogic logic = (FBTipCtrlLogic)tip.LogicUpdate.Target;
-            MethodInfo load = typeof(FBTipCtrlLogic).GetMethod("LoadLeftPanelAssetBundle", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo load = typeof(FBTipCtrlLogic).GetMethod("LoadLeftPanelAssetBundle", NonPublicInstance);
             Transform left = tip.LeftObj.transform;
             // The logic's own loads show the tip's content first (FBTipCtrl.mObj), which is hidden outside dungeons.
             tip.mObj.SetActive(true);
             Transform top = MainPanel._instance.topPanel;
-            (string, Type, Transform)[] panels =
-            {
-                ("hotspringleftpanel", typeof(HotSpringLeftPanelData), left),
-                ("fairymagichegemonyleftpanel", typeof(FairyMagicHegemonyLeftPanelData), left),
-                ("threeboundaryduelleftpanel", typeof(ThreeBoundaryDuelLeftPanelData), left),
-                ("panguleftpanel", typeof(PanguLeftPanelData), left),
-                ("campwarleftpanel", typeof(CampWarLeftPanelView), left),
-                ("secretbossleftpanel", typeof(SecretBossLeftPanelData), left),
-                ("TumoBossLeftPanel", typeof(TumoBossLeftPanelView), left),
-                ("worldbossleftpanel", typeof(WorldBossLeftPanelView), left),
-                ("GodPowerLeftPanel", typeof(GodPowerLeftPanelView), left),
-                ("immortalwarleftpanel", typeof(ImmortalWarLeftPanelData), left),
-                ("immortalwartoppanel", typeof(ImmortalWarTopPanelData), top),
-                ("guildwarleftpanel", typeof(GuildWarLeftPanelData), left),
-                ("guildwartoppanel", typeof(GuildWarTopPanelData), top),
-                ("weddingleftpanel", typeof(WeddingLeftPanelData), left),
-                ("weddingtoppanel", typeof(WeddingTopPanelData), top),
-            };
-            foreach ((string name, Type view, Transform parent) in panels)
+            LoadPanel<HotSpringLeftPanelData>("hotspringleftpanel", left);
+            LoadPanel<FairyMagicHegemonyLeftPanelData>("fairymagichegemonyleftpanel", left);
+            LoadPanel<ThreeBoundaryDuelLeftPanelData>("threeboundaryduelleftpanel", left);
+            LoadPanel<PanguLeftPanelData>("panguleftpanel", left);
+            LoadPanel<CampWarLeftPanelView>("campwarleftpanel", left);
+            LoadPanel<SecretBossLeftPanelData>("secretbossleftpanel", left);
+            LoadPanel<TumoBossLeftPanelView>("TumoBossLeftPanel", left);
+            LoadPanel<WorldBossLeftPanelView>("worldbossleftpanel", left);
+            LoadPanel<GodPowerLeftPanelView>("GodPowerLeftPanel", left);
+            LoadPanel<ImmortalWarLeftPanelData>("immortalwarleftpanel", left);
+            LoadPanel<ImmortalWarTopPanelData>("immortalwartoppanel", top);
+            LoadPanel<GuildWarLeftPanelData>("guildwarleftpanel", left);
+            LoadPanel<GuildWarTopPanelData>("guildwartoppanel", top);
+            LoadPanel<WeddingLeftPanelData>("weddingleftpanel", left);
+            LoadPanel<WeddingTopPanelData>("weddingtoppanel", top);
+
+            // Loads one panel by name and checks that its copy, with the view T, shows under the parent.
+            void LoadPanel<T>(string name, Transform parent)
             {
                 object added = null;
-                LoadCallback done = (retVal, param) => added = typeof(Global).GetMethod("AddWidget").MakeGenericMethod(view).Invoke(null, new object[] { parent, retVal as GameObject });
+                LoadCallback done = (retVal, param) => added = typeof(Global).GetMethod("AddWidget").MakeGenericMethod(typeof(T)).Invoke(null, new object[] { parent, retVal as GameObject });
                 load.Invoke(logic, new object[] { name, done, 0 });
 
                 Assert.True(PlayerLoopStandIn.RunUntil(() => added != null, 500, 2), name);
@@ -66,8 +67,8 @@
             PlayerLoopStandIn.RunFrames(1);
             Assert.StartsWith("10", row.counttime_lbl.text);
             // A tip of several '@' lines shows its countdown as given: one Update pass for all lines (FreshLabels).
-            typeof(FBTipCtrlLogic).GetProperty("StringDesp", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(logic, "Left |5| s@Go@Now");
-            var labels = (System.Collections.Generic.Dictionary<int, UILabel>)typeof(FBTipCtrlLogic).GetField("AllLabels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(logic);
+            typeof(FBTipCtrlLogic).GetProperty("StringDesp", NonPublicInstance).SetValue(logic, "Left |5| s@Go@Now");
+            var labels = (System.Collections.Generic.Dictionary<int, UILabel>)typeof(FBTipCtrlLogic).GetField("AllLabels", NonPublicInstance).GetValue(logic);
             Assert.Equal("Left 5 s", labels[0].text);
             PlayerLoopStandIn.RunFrames(5);
             Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
